Opening a query node in the explorer builds a child for every object the query returns, however many there are, so a broad query on a large model floods the tree. Let the host set an upper limit on the children created when a node is filled. It should be off by default and reject negative values, and a cut-short fill should be logged. Objects added later still get nodes.

BuildAll takes the object set for the query, reads its count, and calls factory.Build for every index below that count. Nothing ends the loop early, so the number of child nodes is bounded only by what the query matches. A query that returns 50,000 objects asks the factory for 50,000 nodes in one go, and a tree level of that size is hardly browsable. The host has no means of saying that a few hundred would do.

I want the limit to be a settable property on QueriesItemBuilder, with zero meaning no limit. A constructor argument or a fixed constant would be worse: the explorer control registers this builder with a parameterless constructor, and that call has to compile and give the same full list as today. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The limit should count nodes in the returned list, not indexes read. The loop already skips null builds, so simply lowering count to the limit would waste places on objects that yield no node. Take five objects where the second builds to null, and a limit of 3. Today the result is four nodes. With the check at the top of the loop body, indexes 0, 2 and 3 give three nodes, and at index 4 the loop stops with one object unread. With a limit of 0, the same input still gives four nodes. If a query returns exactly three buildable objects under a limit of 3, the loop ends by itself and the check never fires, so a complete fill is not reported as a short one.

Stopping silently would make the tree look complete when it is not, so I write a warning through the existing m_log with the number of children built, the number of objects not read and the total. I say "not read" because some of those might have built to null anyway. The query itself still runs in full before the loop; this bounds node creation, not query cost. Nodes that arrive later through data-manager add events are outside the limit: a newly created object should still appear, and counting existing children would need knowledge of the tree that BuildAll does not have. The property's comment should say so. A replace event for an object that was left out probably goes through the factory like any other, and how it treats a missing child still has to be checked.

The header comment promises one child per returned object, and the summary on BuildAll says items are read up to Count - 1, so both need to mention the limit. Tests should pin the default giving every non-null node, the null-build case above, the exact-fit case without a warning, and the exception for -1.

@@ -1,5 +1,6 @@
 /*
- * Fills query nodes with one child per object the query returns when run in memory, for queries
+ * Fills query nodes with one child per object the query returns when run in memory, up to
+ * MaxChildNodes children when that limit is set, for queries
  * other than feature and sub-model queries. Data-manager add and remove events, subscribed by the
  * base class, are mapped to the registered query that contains each object, and its node is then
  * added, replaced or removed. A QuadriRefLinkPart is never given its own node: its RefLink's node
@@ -19,9 +20,33 @@
     {
         private readonly static ILog m_log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        private int m_maxChildNodes = 0;
+
+        /// <summary>
+        /// The most child nodes BuildAll creates for one query; zero, the default, means no limit.
+        /// Nodes added later for data-manager add events are not held to it.
+        /// </summary>
+        public int MaxChildNodes
+        {
+            get
+            {
+                return m_maxChildNodes;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                m_maxChildNodes = value;
+            }
+        }
+
         /// <summary>
         /// A QuadriFeatureQuery parent gets an empty list here. Items are read by index from 0 to
-        /// Count - 1, null builds are skipped, and a null object set gives an empty list.
+        /// Count - 1, or until MaxChildNodes nodes are built when that limit is set. Null builds
+        /// are skipped and do not count, and a null object set gives an empty list.
         /// </summary>
         public override ICollection<NodeBase> BuildAll(object parent, NodeFactory factory)
         {
@@ -46,6 +71,12 @@
                     int count = objectSet.Count;
                     for (int i = 0; i < count; i++)
                     {
+                        if (m_maxChildNodes > 0 && Return.Count >= m_maxChildNodes)
+                        {
+                            m_log.WarnFormat("Stopped filling a query node at {0} children; {1} of {2} objects were not read.", Return.Count, count - i, count);
+                            break;
+                        }
+
                         var ChildNode = factory.Build(objectSet.GetItem(i));
 
                         if (ChildNode != null)
